The database properties dialog breaks easily whenever its load or save does not go exactly as planned. A column the procedure does not return makes the load throw, even though the code looks like it skips such columns. A NULL value or an empty result set also makes the load throw. Pressing OK with no edits still calls ALTER_DATABASE with an empty argument. A failed update closes the dialog and throws away everything the user typed. The dialog should load whatever usable values it gets and report a failed load. It should send an update only when something changed, and it should stay open when the update fails.

Today the Load handler creates a command, runs DB_ADMIN.GET_DATABASE_PROPS and calls dr.Read() without looking at the result. It then walks the properties of changedValues. For each FieldNameAttribute it asks dr.GetOrdinal for the column and guards the read with index != -1. That guard never fires. GetOrdinal does not return -1 for an unknown name. It throws IndexOutOfRangeException. So the comment in btnOK_Click, which says that a field the procedure did not return is never sent, describes a path that cannot be reached. A missing column aborts the whole load from inside an event handler.

The same handler has two more ways to fail. If the procedure returns no row, dr.Read() returns false and the first typed getter throws on an empty reader. If a column holds NULL, GetString, GetBoolean and GetInt32 all throw on DBNull. Each of these escapes Load unhandled, and the dialog appears with an empty grid or not at all.

The OK side has its own gaps. btnOK_Click always builds and runs "CALL DB_ADMIN.ALTER_DATABASE('...')". If nothing was edited, the StringBuilder stays empty and the call goes out as ALTER_DATABASE(''). That is a pointless round trip, and it depends on the procedure accepting an empty list. When ExecuteNonQuery throws, the handler shows the message. Because btnOK carries DialogResult.OK, the button has already copied OK to the form before Click is raised, so the dialog closes anyway. The caller sees OK and the user's edits are gone.

I want one coherent rewrite of the round trip rather than scattered patches. On the load side I move the work into a LoadProperties method and wrap the Load handler around it. The handler catches any exception, shows it through DEUtils.ShowErrorMessage as btnOK_Click already does, disables the grid and btnOK, and returns before binding. A half-loaded pair of instances is not a safe basis for a diff, so OK must not be usable after a failed load. Cancel still works. A disabled AcceptButton also does not react to Enter, because PerformClick requires the button to be selectable.

For missing columns I replace GetOrdinal with a FindColumn helper. It scans dr.FieldCount and compares dr.GetName(i) to the field name, ignoring case, and returns -1 when nothing matches. The -1 check then means what it always claimed to mean. I match case-insensitively because GetOrdinal in the common providers falls back to a case-insensitive match, and I do not want a column that loads today to stop loading. A present column that is NULL, tested with dr.IsDBNull, is skipped the same way. An empty result set becomes an explicit InvalidOperationException with a clear message, and the Load handler reports it like any other load failure.

Skipping a column creates a new problem. The property then keeps whatever default BlackfishDatabaseProps gives it. For an int or bool that default is not null, so the null check in the OK path would not filter it out. If the user typed into such a property, the old comparison would send a value for a field the server never reported. So I record each property that really received a value in a new loadedProperties list, and the OK path compares only those. I use a List of PropertyInfo rather than a dictionary so the update string keeps property order, which the existing comment promises. The list is cleared at the start of LoadProperties. One thing stays as it is: unloaded properties are still visible in the grid, and edits to them are simply not sent. Hiding them would need per-instance type descriptors and goes beyond this task.

The typed read itself also moves. The old chain of is-checks, string then bool then Int32, sits in the dialog even though the attribute subclasses exist only to choose a getter. I give FieldNameAttribute a virtual ReadValue(DbDataReader, int) that returns GetInt32. StringFieldNameAttribute overrides it with GetString and BoolFieldNameAttribute with GetBoolean. IntegerFieldNameAttribute and a bare FieldNameAttribute inherit the Int32 read, exactly as the old else branch did, so every existing property reads the same type as before. A small GetFieldNameAttribute helper uses prop.GetCustomAttributes(typeof(FieldNameAttribute), false), which also returns the subclasses, and takes the first one. The attribute has no AttributeUsage, so AllowMultiple is false and one per property is what the model expects.

On the save side I pull the string building into BuildUpdateString. It walks loadedProperties, keeps the existing null and Equals test, and keeps the exact FIELD=value format with commas and newValue.ToString(). Bool values still go out as True or False. The server parses this text, so its format must not change. btnOK_Click returns early when the string is empty. The form's DialogResult is already OK at that point, so the dialog closes with OK as before, only without the empty ALTER call. Otherwise it builds the same CALL text with the same quote doubling. On an exception it shows the message and sets the form's DialogResult back to None, which keeps the dialog open with the edits in place.

Both commands now sit in using blocks, because DbCommand is a Component and holding it undisposed for a one-shot call is untidy. The reader was already in a using block, and dr.Close() stays inside it. The command text for the load does not change.

Two examples show the difference. Suppose the procedure returns a row that lacks one attributed column, say one named X. Today GetOrdinal("X") throws IndexOutOfRangeException out of Load. With the new lines FindColumn returns -1, X is skipped and left out of loadedProperties, the grid shows the other values, and OK never sends X. Now suppose the user changes A from 10 to 20 and B from False to True, and ALTER_DATABASE then rejects the call. Today the message appears and the dialog closes with OK. With the new lines the command text is still CALL DB_ADMIN.ALTER_DATABASE('A=20,B=True'), the message appears, and the dialog stays open with 20 and True still in the grid. If the user presses OK without editing anything, today ALTER_DATABASE('') runs. With the new lines no command runs and the dialog closes with OK.

Callers will notice a few changes. ShowDialog no longer returns OK after a failed update, because the user must fix the values or cancel. An unedited OK no longer hits the server. A load failure shows an error instead of escaping the Load handler. The update format, the procedure names and the quoting stay as they are.

Several comments have to follow the code. The header comment must say that only present, non-NULL columns are copied, that an empty diff sends nothing, and that a failed update keeps the dialog open. The inline comments about the typed getter move to ReadValue and to the Integer marker class. The claim that an unreturned field is never sent becomes true through loadedProperties, and the comment in BuildUpdateString explains what the null check still guards. The new code needs System.Collections.Generic for the list and System.Reflection for PropertyInfo.

A test against a fake reader should pin down several cases. A missing column and a NULL column are both skipped without an exception and never appear in the update string. A reader with no row leaves OK disabled. The A and B example produces exactly "A=20,B=True". No edits means no ALTER call. A throwing ExecuteNonQuery leaves DialogResult at None. A property marked with a bare FieldNameAttribute still reads through GetInt32.

@@ -1,10 +1,11 @@
 /*
  * Shows a database's administrative properties in a PropertyGrid and sends the edited ones back.
  * On load it calls a stored procedure and reads its first row. Through reflection, it copies every
- * column named by a FieldNameAttribute on a BlackfishDatabaseProps property into two instances:
- * one kept as the original and one bound to the grid. On OK it compares the two instances property
- * by property. It then passes only the changed values to a second stored procedure as one text
- * argument. The attribute subclasses decide how each column is read.
+ * column named by a FieldNameAttribute on a BlackfishDatabaseProps property, when the column is
+ * present and not NULL, into two instances: one kept as the original and one bound to the grid.
+ * On OK it compares the loaded properties of the two instances. When something changed, it passes
+ * only the changed values to a second stored procedure as one text argument; if that call fails
+ * the dialog stays open. The attribute subclasses decide how each column is read.
  */
 namespace ZaldeTix.Explorer
 {
@@ -14,6 +15,8 @@
 	using System.Windows.Forms;
     using System.Data;
     using System.Data.Common;
+    using System.Collections.Generic;
+    using System.Reflection;
 
 	/// <summary>
 	/// Summary description for DatabasePropertiesDialog.
@@ -33,6 +36,11 @@
         /// </summary>
         private BlackfishDatabaseProps originalValues = new BlackfishDatabaseProps();
         private BlackfishDatabaseProps changedValues = new BlackfishDatabaseProps();
+        /// <summary>
+        /// Properties that actually received a value from the result set, in property order. Only
+        /// these are compared on OK, so a property whose column was missing or NULL is never sent.
+        /// </summary>
+        private List<PropertyInfo> loadedProperties = new List<PropertyInfo>();
 
         public DatabasePropertiesDialog(ConnWrapper conn)
         {
@@ -125,99 +133,147 @@
 
         private void DatabasePropertiesDialog_Load(object sender, EventArgs e)
         {
-            DbCommand cmd = _conn.AdoNetConnection.CreateCommand();
-            cmd.CommandText =
-                "CALL DB_ADMIN.GET_DATABASE_PROPS()";
-            using (DbDataReader dr = cmd.ExecuteReader())
-            {
-                dr.Read();
-                foreach (System.Reflection.PropertyInfo prop in changedValues.GetType().GetProperties())
-                {
-                    object[] attrs = prop.GetCustomAttributes(false);
-                    for (int i = 0; i < attrs.Length; i++)
+            try
+            {
+                LoadProperties();
+            }
+            catch (Exception ex)
+            {
+                // Without a complete load there is nothing trustworthy to compare against, so the
+                // grid stays empty and OK cannot send an update; Cancel still closes the dialog.
+                DEUtils.ShowErrorMessage(ex.Message);
+                propertyGrid1.Enabled = false;
+                btnOK.Enabled = false;
+                return;
+            }
+            // The grid is bound only after both instances are filled, so it shows the loaded
+            // values.
+            propertyGrid1.SelectedObject = changedValues;
+        }
+
+        /// <summary>
+        /// Reads the first row of DB_ADMIN.GET_DATABASE_PROPS into both instances. A property whose
+        /// column is missing from the result set or holds NULL is left at its default and is not
+        /// recorded in loadedProperties, so it is never compared or sent on OK.
+        /// </summary>
+        private void LoadProperties()
+        {
+            loadedProperties.Clear();
+            using (DbCommand cmd = _conn.AdoNetConnection.CreateCommand())
+            {
+                cmd.CommandText =
+                    "CALL DB_ADMIN.GET_DATABASE_PROPS()";
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
                     {
-                        if (attrs[i] is FieldNameAttribute)
+                        throw new InvalidOperationException(
+                            "DB_ADMIN.GET_DATABASE_PROPS did not return a row.");
+                    }
+                    foreach (PropertyInfo prop in changedValues.GetType().GetProperties())
+                    {
+                        FieldNameAttribute field = GetFieldNameAttribute(prop);
+                        if (field == null)
                         {
-                            // Columns are looked up by the attribute's FieldName, so each
-                            // attributed property must match a column name the procedure returns.
-                            int index = dr.GetOrdinal(((FieldNameAttribute)attrs[i]).FieldName);
-                            if (index != -1)
-                            {
-                                object value = null;
-                                // The attribute subclass picks the typed getter. Any
-                                // FieldNameAttribute that is neither the string nor the bool kind
-                                // is read as a 32-bit integer, IntegerFieldNameAttribute included.
-                                if (attrs[i] is StringFieldNameAttribute)
-                                {
-                                    value = dr.GetString(index);
-                                }
-                                else if (attrs[i] is BoolFieldNameAttribute)
-                                {
-                                    value = dr.GetBoolean(index);
-                                }
-                                else
-                                {
-                                    value = dr.GetInt32(index);
-                                }
-                                // The same value goes into both instances, so right after loading
-                                // nothing counts as changed.
-                                prop.SetValue(changedValues, value, null);
-                                prop.SetValue(originalValues, value, null);
-                            }
+                            continue;
                         }
+                        int index = FindColumn(dr, field.FieldName);
+                        if (index == -1 || dr.IsDBNull(index))
+                        {
+                            continue;
+                        }
+                        // The attribute subclass picks the typed getter, and the same value goes
+                        // into both instances, so right after loading nothing counts as changed.
+                        object value = field.ReadValue(dr, index);
+                        prop.SetValue(changedValues, value, null);
+                        prop.SetValue(originalValues, value, null);
+                        loadedProperties.Add(prop);
                     }
-                }
-                // The grid is bound only after both instances are filled, so it shows the loaded
-                // values.
-                propertyGrid1.SelectedObject = changedValues;
-                dr.Close();
-            }
+                    dr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result set has no such column.
+        /// GetOrdinal throws in that case instead of returning -1, so the columns are searched here.
+        /// </summary>
+        private static int FindColumn(DbDataReader dr, string fieldName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the FieldNameAttribute (or subclass) on the property, or null when it has none.
+        /// </summary>
+        private static FieldNameAttribute GetFieldNameAttribute(PropertyInfo prop)
+        {
+            object[] attrs = prop.GetCustomAttributes(typeof(FieldNameAttribute), false);
+            return attrs.Length > 0 ? (FieldNameAttribute)attrs[0] : null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string updateStr = BuildUpdateString();
+            // Nothing was edited, so there is nothing to send; the dialog simply closes with OK.
+            if (updateStr.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (DbCommand cmd = _conn.AdoNetConnection.CreateCommand())
+                {
+                    cmd.CommandText =
+                        "CALL DB_ADMIN.ALTER_DATABASE('" + updateStr.Replace("'", "''") + "')";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // btnOK has DialogResult OK, which the button has already copied to the form by
+                // the time this handler runs; resetting it keeps the dialog open with the user's
+                // edits so they can be corrected or cancelled.
+                DEUtils.ShowErrorMessage(ex.Message);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Joins the edited values as FIELD=value pairs with commas, in property order; for
+        /// example, changing A from 10 to 20 and B from False to True gives "A=20,B=True".
+        /// Only properties that were actually loaded are compared. An empty string means nothing
+        /// changed.
+        /// </summary>
+        private string BuildUpdateString()
+        {
             System.Text.StringBuilder updateStr = new System.Text.StringBuilder();
-            foreach (System.Reflection.PropertyInfo prop in changedValues.GetType().GetProperties())
-            {
-                object[] attrs = prop.GetCustomAttributes(false);
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    if (attrs[i] is FieldNameAttribute)
+            foreach (PropertyInfo prop in loadedProperties)
+            {
+                FieldNameAttribute field = GetFieldNameAttribute(prop);
+                object origValue = prop.GetValue(originalValues, null);
+                object newValue = prop.GetValue(changedValues, null);
+                // A value cleared to null in the grid is skipped rather than sent.
+                if (origValue != null && newValue != null && !(origValue.Equals(newValue)))
+                {
+                    if (updateStr.Length > 0)
                     {
-                        object origValue = prop.GetValue(originalValues, null);
-                        object newValue = prop.GetValue(changedValues, null);
-                        // Properties that are null on either side are skipped, so a field the
-                        // procedure did not return is never sent.
-                        if (origValue != null && newValue != null && !(origValue.Equals(newValue)))
-                        {
-                            if (updateStr.Length > 0)
-                            {
-                                updateStr.Append(",");
-                            }
-                            // Pairs are joined as FIELD=value with commas, in property order; for
-                            // example, changing A from 10 to 20 and B from False to True gives
-                            // "A=20,B=True".
-                            updateStr.Append(((FieldNameAttribute)attrs[i]).FieldName);
-                            updateStr.Append("=");
-                            updateStr.Append(newValue.ToString());
-                        }
+                        updateStr.Append(",");
                     }
-                }
-            }
-
-            DbCommand cmd = _conn.AdoNetConnection.CreateCommand();
-            cmd.CommandText =
-                "CALL DB_ADMIN.ALTER_DATABASE('" + updateStr.ToString().Replace("'", "''") + "')";
-            // btnOK has DialogResult OK, so the dialog closes once the click is handled; a failed
-            // update only shows the error message.
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                DEUtils.ShowErrorMessage(ex.Message);
-            }
+                    updateStr.Append(field.FieldName);
+                    updateStr.Append("=");
+                    updateStr.Append(newValue.ToString());
+                }
+            }
+            return updateStr.ToString();
         }
     }
 	/// <summary>
@@ -242,10 +298,19 @@
 				return fieldName;
 			}
 		}
+
+		/// <summary>
+		/// Reads this field's column from the current row. The base class reads a 32-bit integer,
+		/// which IntegerFieldNameAttribute and any subclass that does not override it inherit.
+		/// </summary>
+		public virtual object ReadValue(DbDataReader dr, int index)
+		{
+			return dr.GetInt32(index);
+		}
 	}
 
 	/// <summary>
-	/// Marker subclass; the loader reads these columns with GetInt32 through its default branch.
+	/// Marker subclass; these columns are read with GetInt32 through the inherited ReadValue.
 	/// </summary>
 	class IntegerFieldNameAttribute : FieldNameAttribute
 	{
@@ -255,13 +320,18 @@
 	}
 
 	/// <summary>
-	/// Marker subclass that tells the loader to read the column with GetString.
+	/// Subclass whose column is read with GetString.
 	/// </summary>
 	class StringFieldNameAttribute : FieldNameAttribute
 	{
 		public StringFieldNameAttribute(string FieldName) : base (FieldName)
 		{
 		}
+
+		public override object ReadValue(DbDataReader dr, int index)
+		{
+			return dr.GetString(index);
+		}
 	}
 
 	/// <summary>
@@ -273,5 +343,10 @@
 		public BoolFieldNameAttribute(string FieldName) : base (FieldName)
 		{
 		}
+
+		public override object ReadValue(DbDataReader dr, int index)
+		{
+			return dr.GetBoolean(index);
+		}
 	}
 }
